Alarm processing can publish a procedure command event, and that command event goes through alarm processing again. If two alarm definitions trigger each other's procedures, or one definition matches its own command event, the chain never ends. Because alarm processing is awaited inline, the original request never returns and commands keep going out. I want a fixed limit on how many procedure command events one originating event can chain. Once the limit is reached, further procedure actions should be skipped with a warning. Web hooks, AWS actions and notifications should still run, and existing callers should keep working unchanged.

Today an event goes in through the public static PublishEventAsync. That method stores the event and then awaits ProcessAlarmDefinitions on it. In the execute-procedure part of alarm processing, each matching procedure causes a "dorvevia:command-activateProcedure" event to be published by calling PublishEventAsync again. The comment there says so directly: because PublishEventAsync runs ProcessAlarmDefinitions again, the command event can itself trigger alarm definitions. Nothing counts how deep that recursion has gone.

The failure case is easy to build from configuration. Suppose an alarm definition matches event E and runs procedure P. P's command event then matches a definition that runs P again, or runs a procedure whose command event matches the first definition. E publishes C1, C1 publishes C2, and so on with no end. The command event is stamped with DateTime.UtcNow when it is published, so the grace-period filter on procedure actions probably does not stop it either. Every step is awaited inline inside the caller's PublishEventAsync. The sink Post, or PostAcknowledgement through its audit event, never returns. The async call chain keeps growing, and a stream of commands reaches the controllers until something fails outright.

I want to count procedure command hops and stop at a fixed depth. The public signatures should stay exactly as they are. PublishEventAsync is public and is used by the sink endpoint, by the acknowledgement audit and probably by background code. ProcessAlarmDefinitions is internal and may be called from elsewhere in the assembly. So both keep their current parameter lists and become thin wrappers that start a fresh chain at depth 0. The real work moves into a private PublishEventAtDepthAsync with an extra commandDepth parameter, and into a private six-argument overload of ProcessAlarmDefinitions. The depth could not just be appended to PublishEventAsync, because its last parameter is a params array and an optional parameter cannot follow it. A second public overload would have left an unbounded entry point in place. Keeping the depth-aware methods private means only alarm processing can raise the depth.

The counting works like this. PublishEventAtDepthAsync passes its commandDepth to ProcessAlarmDefinitions. When a procedure action is about to publish, it checks commandDepth against a new internal constant, MaxProcedureCommandDepth, set to 3. If the depth is below the limit, it publishes the command event through PublishEventAtDepthAsync with commandDepth + 1. If the depth has reached the limit, it logs a warning naming the instance, the procedure, the event id and the depth, and then continues to the next procedure reference. That continue sits inside the per-reference try within the foreach, which C# allows. It also skips the Logged audit acknowledgement, which is correct: that acknowledgement says a command was sent, and none was.

With the new lines, event E at depth 0 publishes C1 at depth 1, C1 publishes C2 at depth 2, and C2 publishes C3 at depth 3. When C3's alarm definitions are processed, commandDepth is 3, so 3 >= 3 skips the procedure action and a single warning is logged. The whole chain unwinds and Post returns 200 after three command events. Under the present lines the same setup gives an unbounded series C1, C2, C3, C4 and so on, and Post never returns.

I limit only procedure actions, not alarm processing as a whole. Web hooks and AWS actions only queue work, and notifications only send messages. None of them publishes a new event, so none can feed the loop. C3 is still stored, queued for card-used and destination processing, pushed to mobile if its priority qualifies, and checked against web hook, AWS and notification actions. Only its own procedure commands are held back. Stopping alarm processing completely at the limit would silently drop legitimate email or web hook alarms on a command event.

I also considered detecting cycles by remembering which procedures have already fired in the chain. That would let a non-repeating chain of any length through. However, the chain is not passed along as data anywhere; the only thread between hops is the call itself. Carrying a set of procedure ids through both private methods would cost more for little gain. A depth counter is simple, and it also covers chains that never repeat a procedure but fan out and grow. Three hops seems plenty for real procedure chaining, and the constant is internal, so tests or a later setting can read it.

The edge cases are worth listing. Every caller of the public PublishEventAsync starts at depth 0, including PostAcknowledgement's audit event and anything in background code, so their behaviour does not change. A null objectLinks array from Post is passed as-is through the wrapper into the params parameter of PublishEventAtDepthAsync, where the existing null-to-empty replacement still applies. The public wrapper is no longer async, but the private method is, so exceptions still arrive through the returned task and are still logged with the instance name and rethrown. Migration mode, the null-message early return and the priority-50 mobile push all sit inside the private method with their lines unchanged.

Some comments become false and need fixing. The file header says procedure commands go "back through PublishEventAsync". The summary on ProcessAlarmDefinitions says procedure actions publish a command event, which now holds only below the limit. The comment above the command publish says the recursion runs through PublishEventAsync. The summary on PublishEventAsync lists procedure commands among its users, but they now use the private path. The comment beside the inline await of alarm processing mentions "recursive alarm chain" and should say that the chain is now bounded.

A test should build an alarm setup in which a procedure's command event matches the same alarm definition. It should check that exactly MaxProcedureCommandDepth command events are published and that the publish call completes. A second case should confirm that a notification or web hook action on the deepest command event still runs. A third should confirm that an execute-procedure action marked Logged adds no audit acknowledgement for the skipped hop. Finally, a plain call to the five-argument ProcessAlarmDefinitions should show it behaves exactly like depth 0.

Nothing a caller passes today changes meaning, and no route, payload or stored format is affected. The only new behaviour callers can observe is that runaway procedure chains now end after three command events, each skipped hop is reported with a warning, and the request that started the chain returns normally.

@@ -4,7 +4,9 @@
  * PublishEventAsync. That method saves the event with repo.PublishEventAsync, queues it for
  * card-used and destination processing, awaits ProcessAlarmDefinitions and, for priority 50 or
  * more, calls PushToMobile. ProcessAlarmDefinitions queues web hook and AWS actions, publishes
- * procedure command events back through PublishEventAsync, and sends templated email or SMS.
+ * procedure command events back through the same publishing path, and sends templated email or
+ * SMS. Chained procedure command events are counted, and once MaxProcedureCommandDepth is reached
+ * further procedure actions are skipped so alarms that trigger each other cannot loop forever.
  * PushEvent sends a mapped event to SignalR connections through the lazily created hub context.
  * The other actions read an event, add acknowledgements and their images, save images and list
  * linked objects, turning KeepException errors into HTTP status codes.
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// The longest chain of procedure command events that alarm processing may publish for one
+        /// originating event. A command event published at this depth is still stored, queued and
+        /// checked for web hooks, AWS actions and notifications, but its own procedure actions are
+        /// skipped, so alarm definitions that trigger each other cannot loop forever.
+        /// </summary>
+        internal const int MaxProcedureCommandDepth = 3;
+
+        /// <summary>
         /// Ingestion endpoint for an event posted by an external app. It returns 200 once the event
         /// is published, even if the queueing step for the granted event type fails afterwards.
         /// </summary>
@@ -209,11 +219,23 @@
 
         /// <summary>
         /// For each alarm definition matching the event, loads its actions and handles them by
-        /// type: web hooks and AWS actions are queued, procedure actions publish a command event,
-        /// and notification actions send email or SMS. Each definition is wrapped in its own try,
-        /// so one failing definition does not stop the rest.
-        /// </summary>
-        internal async static Task ProcessAlarmDefinitions(IMapper mapper, IRepository repo, ISendMessage messageService, EventMessage message, EventMessageData messageData)
+        /// type: web hooks and AWS actions are queued, procedure actions publish a command event
+        /// (unless the chain has reached MaxProcedureCommandDepth), and notification actions send
+        /// email or SMS. Each definition is wrapped in its own try, so one failing definition does
+        /// not stop the rest.
+        /// </summary>
+        internal static Task ProcessAlarmDefinitions(IMapper mapper, IRepository repo, ISendMessage messageService, EventMessage message, EventMessageData messageData)
+        {
+            // Callers outside the publishing path start a fresh procedure command chain.
+            return ProcessAlarmDefinitions(mapper, repo, messageService, message, messageData, 0);
+        }
+
+        /// <summary>
+        /// Alarm processing proper. commandDepth counts how many procedure command events lie
+        /// between message and the event that started the chain; 0 means message is not a command
+        /// event published by alarm processing.
+        /// </summary>
+        private async static Task ProcessAlarmDefinitions(IMapper mapper, IRepository repo, ISendMessage messageService, EventMessage message, EventMessageData messageData, int commandDepth)
         {
             var maybeAlarmDefinitions = await repo.GetAlarmDefinitionsForEventMessage(message);
             // Nothing happens when no definitions match. The result is enumerated once.
@@ -283,14 +305,24 @@
                                     var @namespace = "DorveviaServiceCommands";
                                     var nickname = "dorvevia:command-activateProcedure";
 
+                                    // Once the chain has reached MaxProcedureCommandDepth, no
+                                    // further command event is published and no audit
+                                    // acknowledgement is added; the skip is logged instead.
+                                    if (commandDepth >= MaxProcedureCommandDepth)
+                                    {
+                                        Log.Warning("{instance} Skipping Execute Procedure {procedure} for event {eventId}: procedure command chain reached depth {depth}",
+                                            repo.CurrentInstance?.FullyQualifiedDomainName, procedure.CommonName, message.Id.ToString(), commandDepth);
+                                        continue;
+                                    }
+
                                     // The command event is published into the procedure's own
                                     // folder with permissions bypassed, push enabled, no client
                                     // device id and an empty BSON payload. It carries a Controller
-                                    // link and a Procedure link. Because PublishEventAsync runs
-                                    // ProcessAlarmDefinitions again, this command event can itself
-                                    // trigger alarm definitions.
+                                    // link and a Procedure link. It is published one level deeper
+                                    // in the chain, so when its own alarm definitions run they see
+                                    // the raised depth and the chain stops at the limit.
                                     await
-                                        PublishEventAsync(mapper, repo, messageService, procedure.InFolderId.ToString(),
+                                        PublishEventAtDepthAsync(mapper, repo, messageService, commandDepth + 1, procedure.InFolderId.ToString(),
                                             appSource,
                                             new Moniker() { Namespace = @namespace, Nickname = nickname }, DateTime.UtcNow, null,
                                             new { }.ToBsonDocument(), true, false,
@@ -483,12 +515,25 @@
         }
 
         /// <summary>
-        /// Shared publishing path used by the sink endpoint, procedure commands and the
-        /// acknowledgement audit. Any exception is logged with the instance name and then rethrown,
-        /// so callers decide how it surfaces.
-        /// </summary>
-        public static async Task PublishEventAsync(IMapper mapper, IRepository repo, ISendMessage messageService, string folderId, string appKey, Moniker eventTypeMoniker,
+        /// Shared publishing entry point used by the sink endpoint and the acknowledgement audit.
+        /// Any exception is logged with the instance name and then rethrown, so callers decide how
+        /// it surfaces.
+        /// </summary>
+        public static Task PublishEventAsync(IMapper mapper, IRepository repo, ISendMessage messageService, string folderId, string appKey, Moniker eventTypeMoniker,
             DateTime occurredOn, string clientDeviceId, BsonDocument data, bool bypassPermissions, bool bypassPush, params ObjectLink[] objectLinks)
+        {
+            // Every outside caller starts a new procedure command chain at depth 0.
+            return PublishEventAtDepthAsync(mapper, repo, messageService, 0, folderId, appKey, eventTypeMoniker, occurredOn,
+                clientDeviceId, data, bypassPermissions, bypassPush, objectLinks);
+        }
+
+        /// <summary>
+        /// The publishing path itself, also used by procedure commands. commandDepth is passed on
+        /// to alarm processing so chained procedure command events can be counted.
+        /// </summary>
+        private static async Task PublishEventAtDepthAsync(IMapper mapper, IRepository repo, ISendMessage messageService, int commandDepth,
+            string folderId, string appKey, Moniker eventTypeMoniker, DateTime occurredOn, string clientDeviceId, BsonDocument data,
+            bool bypassPermissions, bool bypassPush, params ObjectLink[] objectLinks)
         {
             // A null params array, as sent by Post when no related objects were posted, becomes an
             // empty array before it reaches the repository.
@@ -531,8 +576,9 @@
                 PollForEventDestinationProcessing.AddToQueue(itemInfo);
 
                 // Alarm processing is awaited inline, so a slow or recursive alarm chain delays
-                // the caller's response.
-                await ProcessAlarmDefinitions(mapper, repo, messageService, message, itemInfo);
+                // the caller's response. The chain of procedure command events is bounded by
+                // MaxProcedureCommandDepth.
+                await ProcessAlarmDefinitions(mapper, repo, messageService, message, itemInfo, commandDepth);
                 #endregion
 
                 #region Push to Mobile
